The lobby socket manager repeats its connection handling. The same close-and-forget sequence stands in Disconnect and in every branch that reacts to a changed IP or reachability, Connect clears each callback and then tests whether it is clear before attaching it, and SendBinData stores the held request in two separate branches. A later fix to any of these is easy to apply in one spot and miss in another. Each rule should be stated once, with no change that callers can notice: same reconnects, same held request, same frames sent, same public members.

The job is to say each connection rule once without moving any behaviour. Three rules are repeated today: how a socket is given up, how callbacks are attached, and how a request is kept while the socket cannot take it. They belong together because they all concern the webSocket field and its moments of being absent, present but not open, and open. I want a reader to be able to learn each of those from one place.

The first rule is the most copied. Disconnect closes webSocket if it is not null and then sets the field to null. The IP branch and the reachability branch of the polling loop do the same, and so do the two matching branches that go on to call Connect(address). That makes five copies of one guard, one Close and one assignment, differing only in indentation and in the snapshot that is refreshed afterwards.

The pairing in those copies matters. Connect only builds a new socket inside a null check, so a branch that closed the socket but forgot the assignment would hand the closed object back to Connect. Nothing in the present lines gets this wrong, but each copy is a chance for a later change to do so. I give the pair a private method, DropSocket, and let all five places call it. Its summary says why forgetting goes with closing.

The order inside DropSocket stays close first, null second. The library may report a close through a callback, and whether that can happen during the Close call itself is something I would rather not depend on. Keeping the order means that whatever a callback sees in the field today, it still sees. The null guard stays too, because the network branches can run when there is no socket at all.

OnDestroy looks like a sixth copy, but it is not one: it closes the socket and does not clear the field. Routing it through DropSocket would probably be harmless, yet it would change what the field holds after the object is destroyed, and a late SendBinData would then take the null path and call Connect. That is a difference I have no reason to introduce, so OnDestroy keeps its own two lines.

I also consider going further and merging the comparisons of m_ip and m_netreachstat, since the polling loop and the reconnecting check both test the same two values. The two are not the same, though. The loop uses two independent ifs, so it takes both changes in one pass. The other method uses an else if, so it takes the IP change first and leaves the reachability snapshot stale for a later call. A shared check that refreshed both would alter that second case, so I leave the conditions as they are and share only the part that is identical.

A concrete case shows this holds. Say m_netreachstat is ReachableViaLocalAreaNetwork, the live value is ReachableViaCarrierDataNetwork, the IP is unchanged and a socket exists. Under the present lines the reconnecting check closes the socket, nulls the field, stores the carrier value, calls Connect(address) and returns false. Under the new lines it calls DropSocket, which does the first two steps, and then stores the same value, calls Connect(address) and returns false. With no socket present, both versions skip Close and do the rest.

The second rule is in Connect. All five handlers are set to null, and then each one is tested for null before the method is added with +=. After the first step every test is true, so the conditions decide nothing, and the result is always exactly one callback per handler. Plain assignment gives that same result directly. Because the present code already assigns null to these members from outside the socket class, they accept assignment, so no different access is needed.

Dropping the clearing and keeping the conditional += would be the wrong simplification. On a reused socket the conditions would then find the old callbacks and leave them there, which happens to work only because they are the same methods. Assignment replaces whatever was attached, and calling Connect twice on one socket still leaves a single OnOpen. The comment above these lines talks about clearing before adding, which is no longer how it works, so it has to be reworded.

The third rule is in SendBinData. When webSocket is null, it calls Connect(address) and stores reqtype and param. When webSocket exists but is not open, it calls Connect(address) only if connected is true, and stores the same two values. Only an open socket is sent to. So there are really two outcomes, send or hold, but the code spells out hold twice inside nested branches, and the send sits at the very bottom of the nesting.

I put the open case first: if webSocket is not null and IsOpen, it sends and returns. What remains is the hold case, where Connect is called if webSocket is null or connected is true, and then m_Reqtype and m_Param are stored once. The short-circuit in the first condition keeps IsOpen from being read on a null field. Connect still runs before the two assignments, so if it throws, for instance on an address it cannot parse, the held request is left untouched just as it is now.

Going through the cases with a sample request type of 7 confirms it. With webSocket null, both versions call Connect and end with m_Reqtype at 7, whatever connected holds. With a socket that is not open and connected true, both call Connect and store 7. With a socket that is not open and connected false, neither calls Connect and both store 7. With an open socket and encoded JSON of 100 bytes, both send 108 bytes from offset 0 and leave m_Reqtype alone.

For callers nothing moves. Connect, Disconnect and SendBinData keep their signatures and stay public, and the lobby state that sends a shop purchase through SendBinData gets the same result as before. Tests that call Disconnect and then Connect with a new address rely on the field being null in between, and DropSocket guarantees that. The held request is still a single slot, so a second send before the socket opens still replaces the first; changing that would be a separate decision.

A test should pin down the outcomes that the repeated lines share. After Disconnect, IsNullWebSocket is true, and a second Disconnect does not fail on the missing socket. Two Connect calls on the same address lead to one delivery of an incoming frame, not two. A request sent with no socket goes out once after the connection opens, provided the manager is past its closed state, and a request on an open socket goes out immediately. These checks should hold equally on the present code, which is the point of a refactor like this one.

@@ -115,28 +115,13 @@
             webSocket = new BestHTTP.WebSocket.WebSocket(new System.Uri(address));
         }
 
-        // Handlers are cleared before being added so that reusing a socket never attaches a
+        // Handlers are assigned rather than added so that reusing a socket never attaches a
         // callback twice.
-        webSocket.OnOpen = null;
-        webSocket.OnMessage = null;
-        webSocket.OnBinary = null;
-        webSocket.OnClosed = null;
-        webSocket.OnError = null;
-
-        if (webSocket.OnOpen == null)
-            webSocket.OnOpen += OnOpen;
-
-        if (webSocket.OnMessage == null)
-            webSocket.OnMessage += OnMessageReceived;
-
-        if (webSocket.OnBinary == null)
-            webSocket.OnBinary += OnBinaryReceived;
-
-        if (webSocket.OnClosed == null)
-            webSocket.OnClosed += OnClosed;
-
-        if (webSocket.OnError == null)
-            webSocket.OnError += OnError;
+        webSocket.OnOpen = OnOpen;
+        webSocket.OnMessage = OnMessageReceived;
+        webSocket.OnBinary = OnBinaryReceived;
+        webSocket.OnClosed = OnClosed;
+        webSocket.OnError = OnError;
 
         // Open is skipped when the socket is already open, so calling Connect again does not start
         // a second connection.
@@ -156,7 +141,16 @@
         state.Close();
         state = WebSocketStateClose.Instance;
 
-        if(webSocket != null)
+        DropSocket();
+    }
+
+    /// <summary>
+    /// Closes the current socket if there is one and forgets it, so that the next Connect builds a
+    /// new socket instead of reusing the closed one.
+    /// </summary>
+    private void DropSocket()
+    {
+        if (webSocket != null)
             webSocket.Close();
 
         webSocket = null;
@@ -208,21 +202,13 @@
         {
             if (m_ip != Network.player.ipAddress)
             {
-                if (webSocket != null)
-                    webSocket.Close();
-
-                webSocket = null;
-
+                DropSocket();
                 m_ip = Network.player.ipAddress;
             }
 
             if(m_netreachstat != Application.internetReachability)
             {
-                if (webSocket != null)
-                    webSocket.Close();
-
-                webSocket = null;
-
+                DropSocket();
                 m_netreachstat = Application.internetReachability;
             }
             Util.Log(m_ip, LogOption.Lobby, "00FFFF");
@@ -242,11 +228,7 @@
     {
         if (m_ip != Network.player.ipAddress)
         {
-            if (webSocket != null)
-                webSocket.Close();
-
-            webSocket = null;
-
+            DropSocket();
             m_ip = Network.player.ipAddress;
 
             Connect(address);
@@ -255,11 +237,7 @@
         }
         else if (m_netreachstat != Application.internetReachability)
         {
-            if (webSocket != null)
-                webSocket.Close();
-
-            webSocket = null;
-
+            DropSocket();
             m_netreachstat = Application.internetReachability;
             Connect(address);  
             return false;
@@ -410,29 +388,21 @@
         System.BitConverter.GetBytes(reqtype).CopyTo(data, 4);
         json.CopyTo(data, 8);
 
-        // With no socket, the request is stored for OnOpen to replay after Connect. With a socket
-        // that is not open, the request is also stored, but Connect is called only if that socket
-        // had opened since the last Connect.
-        if (webSocket == null)
-        {
+        // An open socket takes the request at once.
+        if (webSocket != null && webSocket.IsOpen)
+        {
+            webSocket.Send(data, 0, (ulong)(8 + json.Length));
+            return;
+        }
+
+        // Otherwise the request is stored for OnOpen to replay. Connect is called when there is no
+        // socket, or when the existing one had opened since the last Connect; a socket that has
+        // not opened since then is left as it is.
+        if (webSocket == null || connected)
             Connect(address);
-            m_Reqtype = reqtype;
-            m_Param = param;
-        }
-        else
-        {
-            if (webSocket.IsOpen == false)
-            {
-                if (connected == true)
-                    Connect(address);
-
-                m_Reqtype = reqtype;
-
-                m_Param = param;
-            }
-            else
-                webSocket.Send(data, 0, (ulong)(8 + json.Length));
-        }
+
+        m_Reqtype = reqtype;
+        m_Param = param;
     }
 
     private void Handle_Response_Error(ref string _json)
